The LanvoRio printing tests only cover a pass that has had an extra flight added. Nothing checks the plainer case, where the pass is printed as it was scanned, or that a bare printer address works as the first printer of a session. A few steps of the existing scenario are also loosely checked: whether Print is unavailable before a pass is loaded, whether the missing-printer alert really means nothing was sent, and what is on the tag after switching printers. Please cover these, so that a regression in everyday printing is caught.

The header describes a single story: a scanned pass gets an extra flight, Print without a printer raises an alert, a configuration code receives two numbered tags, and a bare address scanned later takes the next job. The class has one fact, and its name says the same. So the pass is never printed without the extra flight, and the bare address is only ever used once another printer is connected. Those two gaps matter most, because printing a pass as it stands is probably what the module is asked to do most often.

The danger in testing only the longer route is that a fault in the shorter one stays hidden. If the module built its airport fields only when a flight had been added, or left a stray onward destination on a plain pass, the present scenario would still be satisfied. The same goes for the address format: a bare code that is accepted only while a printer is connected would pass today, because that is the only situation in which it is scanned.

I want a separate test for the plain pass instead of more steps in the existing one. Printing before the flight is added would shift the job count and perhaps the tag numbers that the rest of that scenario depends on, and it would need a printer before the point where the missing-printer alert is expected. A fresh host keeps the two stories apart. I write it as a theory with two rows, since the only thing that varies is how the printer is introduced, and both rows should end in the same kind of tag.

The rows reuse codes the class already works with. The configuration code carries AC:3F:A4:00:00:09 with its colons, and that is the address expected on both jobs. The bare AC3FA400000A has no colons, and the expected address is AC:3F:A4:00:00:0A, the form the existing scenario already expects for the fourth job. In each row the picker goes to index 1 and two jobs are awaited, numbered 000001 and 000002. I set the picker explicitly because I do not want to rest on whatever its default is.

For the contents, each plain tag has to carry the passenger name followed by the CPH and COPENHAGEN fields, and must have neither the LHR and LONDON fields nor the flight text SK 0815. The negative checks are the point of the test: they show that the London fields belong to the added flight and not to every tag. This assumes that CPH is the destination in the one-leg pass, which is probably so given what the longer scenario expects, but it should be confirmed on the first run.

In the existing scenario, the wait for Print to become enabled proves less than its comment claims. If the button were enabled from the moment the page opened, the wait would return at once and nobody would notice that the pass had no part in it. Asserting that the button is disabled just before the scan turns the wait into a real transition: false, then true once the pass is loaded. This relies on the button starting disabled as soon as the page is open, which the comment strongly suggests.

The alert check has a similar hole. It compares the text with "No printer selected" and moves on, so a module that raised the alert and still sent a job would get past that line. Requiring the job list to be empty at that point says what a user takes the alert to mean. It cannot catch a job sent some time after the alert, and I accept that, because a fixed delay would only slow the test down and make it fragile.

After the switch of printer, only the address of the fourth job is checked. A tag that reached the right printer but had lost the added flight would pass. I match the passenger, the flight SK 0815 and the LHR field before the CPH field on that same job. I leave the tag number out, because whether numbering restarts or continues on a second print is not something this scenario establishes, and I do not want to fix it by accident. I also leave the third job alone, since the scenario makes no statement about which printer it goes to.

One thing to verify is isolation. The new test scans a printer and prints, and the older one depends on having no printer selected at its first Print tap. Each test starts and disposes its own host, so selected printer, job list and numbering probably all start afresh, but if the module stored a printer beyond the host, running order would begin to matter. The header also has to describe both stories and the stronger meaning of the alert, otherwise it would undersell what the class covers.

@@ -1,7 +1,9 @@
 /*
- * Checks LanvoRio bag-tag printing for a scanned pass with an extra flight added. The flight is
- * added through a searchable airport list and a details page, both pushed over the root page. A
- * Print tap before any printer is scanned raises an alert. A scanned printer configuration code
+ * Checks LanvoRio bag-tag printing for a scanned pass, alone and with an extra flight added.
+ * Alone, the pass prints only its own leg on the first printer scanned, whether that printer is
+ * given by a configuration code or by a bare address. The extra flight is added through a
+ * searchable airport list and a details page, both pushed over the root page. A Print tap before
+ * any printer is scanned raises an alert and sends nothing. A scanned printer configuration code
  * then receives two numbered tags. A bare address scanned while that printer is still connected
  * takes the next print job.
  */
@@ -16,6 +18,37 @@
     [Collection(TestApp.Name)]
     public class LanvoRioTests
     {
+        // Both forms of printer code must work as the first printer of a session.
+        [Theory]
+        [InlineData("[ZEBRACFG][MAC][AC:3F:A4:00:00:09]", "AC:3F:A4:00:00:09")]
+        [InlineData("AC3FA400000A", "AC:3F:A4:00:00:0A")]
+        public async Task APassWithoutAnAddedFlight_PrintsOnlyItsOwnLeg_OnTheFirstScannedPrinter(string code, string mac)
+        {
+            using (var host = await ModuleHost.Start())
+            {
+                var root = host.Open(new global::Module.LanvoRio.Module(host), "Module.LanvoRio");
+                var print = ModuleHost.Find<Button>(root).Single(x => x.Text == "Print");
+                ModuleHost.Scan(ModuleHost.OneLeg);
+                await TestApp.Until(() => Task.FromResult(print.IsEnabled));
+
+                ModuleHost.Find<Picker>(root).Single().SelectedIndex = 1;
+                ModuleHost.Scan(code);
+                ModuleHost.Tap(root, "Print");
+                await TestApp.Until(() => Task.FromResult(host.App.Bluetooth.Count == 2));
+                Assert.All(host.App.Bluetooth, x =>
+                {
+                    Assert.Equal(mac, x.Mac);
+                    Assert.Matches(@"DOE/JOHN\^FS[\s\S]*\^FDCPH\^FS[\s\S]*\^FDCOPENHAGEN\^FS", x.Text);
+                    // London and its flight belong to the added flight alone.
+                    Assert.DoesNotContain("^FDLHR^FS", x.Text);
+                    Assert.DoesNotContain("^FDLONDON^FS", x.Text);
+                    Assert.DoesNotContain("FLIGHT SK 0815", x.Text);
+                });
+                Assert.Contains("^FD000001^FS", host.App.Bluetooth[0].Text);
+                Assert.Contains("^FD000002^FS", host.App.Bluetooth[1].Text);
+            }
+        }
+
         [Fact]
         public async Task APassWithAnAddedFlight_PrintsTwoTagsOnTheScannedPrinter_AndNoPrinterIsSaid()
         {
@@ -23,6 +56,8 @@
             {
                 var root = host.Open(new global::Module.LanvoRio.Module(host), "Module.LanvoRio");
                 var print = ModuleHost.Find<Button>(root).Single(x => x.Text == "Print");
+                // Without a pass there is nothing to print.
+                Assert.False(print.IsEnabled);
                 ModuleHost.Scan(ModuleHost.OneLeg);
                 // Print becomes enabled once the scanned pass is loaded.
                 await TestApp.Until(() => Task.FromResult(print.IsEnabled));
@@ -52,6 +87,8 @@
                 ModuleHost.Find<Picker>(root).Single().SelectedIndex = 1;
                 ModuleHost.Tap(root, "Print");
                 Assert.Equal("No printer selected", await host.UntilAlert(1));
+                // The alert stands in for the job: nothing has been sent.
+                Assert.Empty(host.App.Bluetooth);
 
                 // The bracketed configuration code carries the printer address already
                 // colon-separated.
@@ -73,6 +110,8 @@
                 ModuleHost.Tap(root, "Print");
                 await TestApp.Until(() => Task.FromResult(host.App.Bluetooth.Count == 4));
                 Assert.Equal("AC:3F:A4:00:00:0A", host.App.Bluetooth[3].Mac);
+                // Changing the printer keeps the passenger and the added flight on the tag.
+                Assert.Matches(@"DOE/JOHN\^FS[\s\S]*FLIGHT SK 0815 [\s\S]*\^FDLHR\^FS[\s\S]*\^FDCPH\^FS", host.App.Bluetooth[3].Text);
             }
         }
     }
